The red purchase-inbound bill submits fixed codes for FISUpLoad, FPOMode, FPOStyle, FChkPassItem and FPlanMode. A site whose accounts expect other codes can only get them through a code change and a new build. Let a deployment set each of these five codes in the application settings, under a section called PdaWise0_1Red, keyed by the column name without its suffix. Any code left unset or blank must keep today's value. If a setting is not a whole number, submitting this bill must fail with an error naming that setting, rather than send a wrong code.

SetSubmitRowValue fills one submit row, and most of what it writes comes from the scan head or the summary entry. Five columns get a fixed code instead. FISUpLoad__0 gets 1059, FPOMode__0 gets 36680, FPOStyle__0 gets 252, FChkPassItem__1 gets 1058 and FPlanMode__1 gets 14036, and the comments beside them say outright that the scan has no influence on these values. They are literals in the method body.

Numbers of this kind look like ids of entries in the receiving system, so they are probably right only for accounts set up the way the author had them. That is an inference from the values and the comments, not something the code proves. What is certain is that nobody can alter one without rebuilding, and that is the gap to close: the code should be a default, and a deployment should be able to state its own.

One route is to subclass the model, call the base method and overwrite the columns afterwards. That still means writing and shipping code for each site, only in another class. Another route is to put the choice on the scan head and let the operator pick. I don't like that either: these are properties of the installation, not of a single return, and an operator who has to choose a plan mode for every bill gains only a way to get it wrong.

Application settings fit better. The constructor already receives an IServiceProvider, and its body is empty, so I can ask it for IConfiguration there without altering the constructor's signature. Whoever builds the model today goes on doing so in the same way. GetService returns null when nothing is registered, and I treat that the same as an empty configuration, so a bare provider in a test still yields the default codes.

The settings live in a section called PdaWise0_1Red, close to the model's key 0_1Red, and each entry bears the column's name without the __0 or __1 suffix. Someone who knows the target columns can then guess the setting, and I need no second vocabulary. The properties that hold the codes carry the same names, and I pass nameof to the reader, so a property and its setting cannot drift apart through a typing slip.

FAuxPropID__1 is also written as a constant, but I leave it out. Its value is 0, which reads as "no auxiliary property" rather than as a code picked from a list, and a single non-zero value for every material would hardly make sense. The comment next to it lumps it together with the other constants today, so that comment has to be reworded to say that only FChkPassItem and FPlanMode come from the settings while FAuxPropID stays 0.

The next question is what to do with a value that does not parse. Falling back silently to the default would be the worst answer: somebody sets FPOMode because 36680 is wrong for them, mistypes it, and the bills go out with 36680 anyway. So a non-blank value that int.TryParse rejects raises an InvalidOperationException which gives the full setting path and the offending text. The message goes through L.Text like the other user-facing strings. Blank or whitespace text counts as unset, because an empty entry in a settings file commonly means "not filled in".

When that exception is raised matters too. If I parsed in the constructor, a bad entry would break the creation of the model itself. I don't know how models are looked up; if they are all instantiated and then matched on Key, which still has to be checked, one typo for the red bill would stop unrelated bills as well. So the constructor only fetches the configuration and wraps the parsing in a Lazy, and the codes are read when the first row is filled. The damage stays with submitting this bill.

Lazy has a second useful effect: all rows filled by one model instance use the same set of codes, even if the settings are reloaded halfway through a bill. The cost is that a changed setting is picked up only by a new instance. If the model is registered as a singleton, that means a restart, which is acceptable for values that are set once per installation. Lazy built from a factory also keeps the exception, so a corrected setting likewise needs a fresh instance.

Take a concrete case. With FPOMode set to 40001 and nothing else in the section, the present lines write 36680 to FPOMode__0, because nothing looks at the settings. With the new lines that column gets 40001, FISUpLoad__0 still gets 1059, FPOStyle__0 still gets 252, FChkPassItem__1 still gets 1058 and FPlanMode__1 still gets 14036. With no section at all, all five columns get exactly the integers they get now.

For the failing case, let FPlanMode be set to "MTO". Today that text is ignored and 14036 goes into the row. Afterwards the read throws, and the untranslated message is "配置项 PdaWise0_1Red:FPlanMode 的值 MTO 不是有效的整数". The codes are fetched in one go before the head codes are written, so a bad entry code stops the row just as early as a bad head code does. The date and FFManagerID__0 have been assigned to the row by then, but the method never returns normally, so the caller gets an exception and no finished row.

The codes remain plain ints when they are assigned, so the row indexer receives the same type as before. The column names are untouched as well, which matters because the header comment says CreateSubmitTable must list every column written here. No column is new, so that method needs no attention. The supplier id and the negated quantity have nothing to do with this and keep their behaviour.

Three more comments would become untrue. The header speaks of fixed codes, the summary of SetSubmitRowValue says the method throws nothing of its own, and the remark above the head codes calls them fixed numeric values. I reword each of them, with the summary now naming the one failure that the method can produce. The absent head check is still absent, so that half of the sentence stays true.

A test should build the model with an in-memory configuration and fill one row. It should pin four things: no section gives 1059, 36680, 252, 1058 and 14036; one overridden entry changes only its own column; a whitespace value behaves like a missing one; and a non-numeric value leaves construction alone but makes SetSubmitRowValue throw with the setting path in the message. The third and fourth matter most, since they separate "not filled in" from "filled in wrongly", and that distinction is easy to lose later.

@@ -1,14 +1,16 @@
 /*
  * Describes the red purchase-inbound bill, key 0_1Red, linked to destination type 1 with Rob -1
  * and an outbound operation type. Its schema has a date, a supplier lookup and the same barcode
- * columns as the other Wise bills. SetSubmitRowValue writes fixed codes into several head and
- * entry columns, copies the supplier id without checking it, and writes the scanned quantity
- * negated. CreateSubmitTable must list every column that SetSubmitRowValue writes.
+ * columns as the other Wise bills. SetSubmitRowValue writes codes that do not depend on the scan
+ * into several head and entry columns; the settings section PdaWise0_1Red can override them.
+ * It copies the supplier id without checking it, and writes the scanned quantity negated.
+ * CreateSubmitTable must list every column that SetSubmitRowValue writes.
  */
 using Lanvirex.Application.Pda.Bill.Interface.Bill;
 using Lanvirex.Application.Pda.Bill.Interface.Bill.K3Wise;
 using Lanvirex.Application.Pda.Contract;
 using Lanvirex.Application.Pda.Enum;
+using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Logging;
 using System.Data;
 using Furion.Localization;
@@ -18,8 +20,17 @@
 
 public class PdaWise0_1RedBillModel : PdaWiseBillModelBase
 {
+    /// <summary>
+    /// Read when the first row is filled, so a bad setting fails the submit of this bill and not
+    /// the creation of the model. All rows of one model instance share the same codes.
+    /// </summary>
+    private readonly Lazy<SubmitCodes> _submitCodes;
+
     public PdaWise0_1RedBillModel(IServiceProvider serviceProvider) : base(serviceProvider)
     {
+        // Null when no configuration is registered; the default codes apply then.
+        var configuration = (IConfiguration)serviceProvider.GetService(typeof(IConfiguration));
+        _submitCodes = new Lazy<SubmitCodes>(() => new SubmitCodes(configuration));
     }
 
     public override string Key => "0_1Red";
@@ -47,6 +58,57 @@
             OpType = BarOpType.出库;
             IsOverSourceQty = true;
             IsOverSourceItem = true;
+        }
+    }
+
+    /// <summary>
+    /// 提交代码
+    /// Codes written into every submitted row. Each one can be overridden in the settings, keyed
+    /// by the column name without its suffix, for example PdaWise0_1Red:FPOMode.
+    /// </summary>
+    private class SubmitCodes
+    {
+        private const string SectionName = "PdaWise0_1Red";
+
+        public SubmitCodes(IConfiguration configuration)
+        {
+            FISUpLoad = Read(configuration, nameof(FISUpLoad), 1059);
+            FPOMode = Read(configuration, nameof(FPOMode), 36680);
+            FPOStyle = Read(configuration, nameof(FPOStyle), 252);
+            FChkPassItem = Read(configuration, nameof(FChkPassItem), 1058);
+            FPlanMode = Read(configuration, nameof(FPlanMode), 14036);
+        }
+
+        public int FISUpLoad { get; } //FISUpLoad = 是否上传电子发票
+
+        public int FPOMode { get; } //FPOMode = 采购模式
+
+        public int FPOStyle { get; }
+
+        public int FChkPassItem { get; } //FChkPassItem = 是否免检收料
+
+        public int FPlanMode { get; } //FPlanMode = 计划模式
+
+        /// <summary>
+        /// A missing or blank setting gives the default code. Any other text that is not a whole
+        /// number throws, so that a mistyped code is never replaced silently.
+        /// </summary>
+        private static int Read(IConfiguration configuration, string name, int defaultCode)
+        {
+            var path = $"{SectionName}:{name}";
+            var text = configuration?[path];
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return defaultCode;
+            }
+
+            if (!int.TryParse(text, out var code))
+            {
+                throw new InvalidOperationException(
+                    string.Format((string)L.Text["配置项 {0} 的值 {1} 不是有效的整数"], path, text));
+            }
+
+            return code;
         }
     }
 
@@ -185,30 +247,33 @@
     }
 
     /// <summary>
-    /// Fills one submit row. Unlike the other-inbound and sales models, it performs no head check
-    /// and throws nothing of its own.
+    /// Fills one submit row. Unlike the other-inbound and sales models, it performs no head
+    /// check. It throws InvalidOperationException when a code in the settings is not a whole
+    /// number.
     /// </summary>
     public override void SetSubmitRowValue(PdaBillData billData,
         DataRow newRow, PdaScanHead scanHead, PdaSummaryInfo summaryInfo)
     {
         newRow["FDate__0"] = scanHead.Date ?? DateTime.Now.Date;
         newRow["FFManagerID__0"] = EmpId;
-        // These head columns get fixed numeric values that do not depend on the scan.
-        newRow["FISUpLoad__0"] = 1059; //FISUpLoad = 是否上传电子发票
-        newRow["FPOMode__0"] = 36680; //FPOMode = 采购模式
-        newRow["FPOStyle__0"] = 252;
+        // These head columns get codes from the settings, or their defaults, whatever the scan
+        // holds.
+        var codes = _submitCodes.Value;
+        newRow["FISUpLoad__0"] = codes.FISUpLoad; //FISUpLoad = 是否上传电子发票
+        newRow["FPOMode__0"] = codes.FPOMode; //FPOMode = 采购模式
+        newRow["FPOStyle__0"] = codes.FPOStyle;
         newRow["FSManagerID__0"] = EmpId;
         // SupplierId is copied unchanged, with no empty check and no substitution of "0".
         newRow["FSupplyID__0"] = scanHead.SupplierId;
 
         //FChkPassItem = 是否免检收料,FPlanMode = 计划模式
         newRow["FAuxPropID__1"] = 0;
-        // Like the head codes, FChkPassItem and FPlanMode take fixed values whatever the summary
-        // entry holds, and FAuxPropID is always 0.
-        newRow["FChkPassItem__1"] = 1058;
+        // Like the head codes, FChkPassItem and FPlanMode come from the settings or their
+        // defaults, whatever the summary entry holds. FAuxPropID is always 0.
+        newRow["FChkPassItem__1"] = codes.FChkPassItem;
         newRow["FDCSPID__1"] = summaryInfo.Values.StockLocId;
         newRow["FDCStockID__1"] = summaryInfo.Values.StockId;
-        newRow["FPlanMode__1"] = 14036; //FPlanMode = 计划模式
+        newRow["FPlanMode__1"] = codes.FPlanMode; //FPlanMode = 计划模式
         newRow["FUnitID__1"] = summaryInfo.Values.UnitId;
         newRow["FItemId__1"] = summaryInfo.Values.MaterialId;
         newRow["FBatchNo__1"] = summaryInfo.Values.BatchNo;
